The scan-line renderer can only draw every visible triangle as a solid fill in its lit colour. There is no way to see how a surface is broken into triangles, which makes checking tesselation, lighting and depth-sorting problems guesswork. I would like to choose how triangles are drawn: filled as today, as outlines only in their lit colour, or filled and then outlined in a separate edge colour that can be set. Solid filling must stay the default, so existing callers get exactly the images they get now.

At the moment, `Render` clears the bitmap to black and then runs through `litTriangles`. For each triangle it builds a `PointF` array from the three screen vertices and calls `FillPolygon` with a `SolidBrush` of `triangle.colour`. Nothing else is ever drawn. A mesh of near-identical lit colours turns into a flat blob, and a mistake in tesselation, in the painter's order or in the lighting of one triangle cannot be told apart from its neighbours. The class summary states the same limit: every triangle is "filled with its lit colour".

What I want is a drawing style chosen per renderer, with three values. `Filled` is today's behaviour and stays the default. `Wireframe` outlines each triangle in its lit colour and leaves the interior as background. `FilledWithEdges` fills as today and then outlines in a separate edge colour. Callers must refer to these by name, so they form a public `RenderStyle` enum in the same namespace. The renderer keeps the choice in a field. It exposes the choice as a `Style` property and also takes it through a new constructor overload. The parameterless constructor stays, so `new Renderer().Render(...)` keeps compiling and keeps drawing filled triangles. The outline colour for `FilledWithEdges` is an `EdgeColour` property that defaults to white, which contrasts with the black background and with most lit colours.

I also considered a plain boolean for outlines, but it cannot express "outlines only" as well as "fill plus outlines". I considered putting the style on `IRenderer.Render` as a parameter too, but that would change an interface other renderers probably implement. Keeping the style as state on this class fits the way the bitmap is already held between calls. The style and colour are only read inside `Render`, and `graphics.Clear(background)` runs before every frame. So changing the style between two renders on a reused bitmap leaves nothing of the old style behind.

The drawing loop becomes a switch on `style`. The point array is built once per triangle by a small helper, `TrianglePoints`, which goes through the existing `ScreenPoint`. The fill and outline branches then share that array instead of repeating the three `ScreenPoint` calls. `Wireframe` uses a `Pen` of `triangle.colour` with `DrawPolygon`. `FilledWithEdges` fills with the brush as before and then draws the outline with one edge pen. That pen is created alongside the `Graphics` in the same `using` chain, so it is made once per frame rather than once per triangle. `default` keeps the original fill, so an unexpected enum value falls back to today's output rather than drawing nothing. Pens and brushes wrap GDI+ handles, so every one is disposed with `using`, as the brush already is.

Take a triangle whose screen points are (10,10), (50,10) and (30,40), lit to red. With `Filled` it is filled red as before, and the call order and arguments are the same as today's `FillPolygon`. With `Wireframe` three one-pixel red edges are drawn and the inside stays black. With `FilledWithEdges` it is filled red and then outlined in white. A second triangle sharing the edge from (50,10) to (30,40) gets the same white line along that shared edge, so the mesh structure shows up even where both faces light to the same colour.

The styles also change what depth sorting means visually. The triangles are still drawn furthest first and, per the class summary, faces turned away are still dropped in every style. In `FilledWithEdges` a nearer fill therefore paints over the edges of triangles behind it, as expected. In `Wireframe` nothing is filled, so the edges of front-facing triangles that are hidden behind others stay visible. That is a plain wireframe, not hidden-line removal. I think it is the useful behaviour for inspecting tesselation, and I note it in the enum comments so nobody mistakes it for a bug.

Degenerate triangles, whose three screen points are collinear or coincide, are harmless: `DrawPolygon` draws a line or a dot where `FillPolygon` drew nothing visible. A pen of default width one keeps outlines thin at the 100 by 100 size used in tests. Outlines are drawn on top of the fill in the same pass, so the last triangle drawn always owns its edge pixels.

The class summary has to change, because triangles are no longer always "filled with its lit colour". It will say they are drawn in the chosen style. `Dispose` is untouched. The existing `Render` signature and return value stay the same.

Tests should show three things. First, a default `Renderer` and one built with `RenderStyle.Filled` give identical pixels for the same scene, which pins down that existing output is unchanged. Second, in `Wireframe`, a pixel in the middle of a large front-facing triangle is the background colour while a pixel on its edge is not. Third, in `FilledWithEdges` with `EdgeColour` set to a distinctive colour, an edge pixel has that colour and an interior pixel has the fill colour. Switching `Style` on the same instance between two renders of the same size should also be covered, to confirm the reused bitmap does not carry the old style over.

@@ -4,15 +4,46 @@
 namespace CALSANOR.Render3D.ScanLineRender
 {
 	/// <summary>
+	/// How the renderer draws each visible triangle.
+	/// </summary>
+	public enum RenderStyle
+	{
+		Filled,				// Filled with its lit colour (the default)
+		Wireframe,			// Only its outline, in its lit colour; edges behind nearer triangles stay visible
+		FilledWithEdges		// Filled with its lit colour, then outlined in the edge colour
+	}
+
+	/// <summary>
 	/// Renders the primitives of a node and its children to a bitmap: each triangle is lit in world space,
-	/// projected onto the bitmap, dropped if it faces away and filled with its lit colour, furthest first.
+	/// projected onto the bitmap, dropped if it faces away and drawn in the chosen style, furthest first.
 	/// </summary>
 	public class Renderer : IRenderer, IDisposable
 	{
 		private Bitmap bitmap = null;		// Reused while the size stays the same
+		private RenderStyle style = RenderStyle.Filled;
+		private Color edgeColour = Color.White;
 		private static readonly Color background = Color.Black;
 
 		public Renderer() {}
+
+		public Renderer(RenderStyle style)
+		{
+			this.style = style;
+		}
+
+		/// <summary>How each visible triangle is drawn; Filled unless set otherwise.</summary>
+		public RenderStyle Style
+		{
+			get { return style; }
+			set { style = value; }
+		}
+
+		/// <summary>The colour of the triangle outlines in the FilledWithEdges style.</summary>
+		public Color EdgeColour
+		{
+			get { return edgeColour; }
+			set { edgeColour = value; }
+		}
 
 		#region IRenderer Members
 
@@ -45,19 +76,42 @@
 			Tesselator.DepthSort(ref litTriangles, ref viewVertices);
 
 			using (Graphics graphics = Graphics.FromImage(bitmap))
+			using (var edgePen = new Pen(edgeColour))
 			{
 				graphics.Clear(background);
 				foreach (Tesselator.Triangle triangle in litTriangles)
-					using (var brush = new SolidBrush(triangle.colour))
-						graphics.FillPolygon(brush, new PointF[] {
-							ScreenPoint(ref screenVertices[triangle.i1]),
-							ScreenPoint(ref screenVertices[triangle.i2]),
-							ScreenPoint(ref screenVertices[triangle.i3]) });
+				{
+					PointF[] points = TrianglePoints(triangle, screenVertices);
+					switch (style)
+					{
+						case RenderStyle.Wireframe:
+							using (var pen = new Pen(triangle.colour))
+								graphics.DrawPolygon(pen, points);
+							break;
+						case RenderStyle.FilledWithEdges:
+							using (var brush = new SolidBrush(triangle.colour))
+								graphics.FillPolygon(brush, points);
+							graphics.DrawPolygon(edgePen, points);
+							break;
+						default:
+							using (var brush = new SolidBrush(triangle.colour))
+								graphics.FillPolygon(brush, points);
+							break;
+					}
+				}
 			}
 			return bitmap;
 		}
 
 		#endregion
+
+		private static PointF[] TrianglePoints(Tesselator.Triangle triangle, Vertex[] screenVertices)
+		{
+			return new PointF[] {
+				ScreenPoint(ref screenVertices[triangle.i1]),
+				ScreenPoint(ref screenVertices[triangle.i2]),
+				ScreenPoint(ref screenVertices[triangle.i3]) };
+		}
 
 		private static PointF ScreenPoint(ref Vertex vertex)
 		{
